Settings and model values cannot hold a dictionary. Writing any value whose type has no case, a dictionary included, throws a FormatException naming the type. A document with a dictionary in any object's values then fails to save, and such a preference cannot be stored. Arrays and attributed strings already work, and a text run's attributes are a dictionary written as keyed child values, so the format can already express one. Dictionary values should be written and read back, nested to any depth, like arrays. Existing files must read exactly as before.

WriteValue turns a single value into an element with a one-letter type code in "t", and ReadValue turns it back. Scalars go in "v". Attributed strings ("t") and arrays ("a") put their content in child elements. Anything else falls through to the default case, which throws FormatException with "No file form for " and the runtime type name. An NSDictionary or NSMutableDictionary in an object's Values therefore makes WriteDocument throw. NMMapsDoc catches that while saving and returns SAVE_COULDNT_CREATE_DICTIONARY, so the whole document will not save. The preferences code reads single values through ReadValue, so a dictionary preference has no stored form either.

The odd part is that the file already writes dictionaries, only not as values. Each run of an attributed string holds the NSDictionary from AttributesAtIndexEffectiveRange, written as attrs.entries mapped to WriteValue("v", key text, value). On reading, the run's "v" children are collected into an NSMutableDictionary with SetObjectForKey, using NSString keys. That gives a keyed, recursive dictionary encoding inside the run case, but nothing outside it can use it.

I want to lift that encoding into two small helpers. Entries writes a dictionary's entries as "v" elements and ReadEntries reads direct "v" children back into an NSMutableDictionary. The run code then calls them, and a new dictionary value case calls the same pair. This keeps the run format byte-for-byte the same, since it is the same expression moved into a method. It also means dictionary values and run attributes cannot drift apart. The alternative is to copy the entries loop into a new case in each switch, which is simpler in the moment. But it leaves two places that must agree on how keys are written, and the run code is the one that existing files rely on.

The new type code is "D". Every other letter in use (i f b s n c F P p z r d x A t a) is taken, and the switch compares strings exactly, so "D" does not collide with the date code "d". A dictionary element carries only "t" and its entries as children, the same shape as an array element but with a "k" on every child. The final SetAttributeValue("v", v) with a null v already drops the "v" attribute, so nothing special is needed there. Only the comments describing which elements carry only "t", and the matching comment in ReadValue about a null v, need to mention dictionaries. The summary on WriteValue also mentions entries now.

The case goes after NSArray, just before the default. NSAttributedString and NSArray are not dictionaries, so their cases still win for their own values, and every type handled today takes the same path. For the pattern variable I use dict. The existing cases reuse a and f across sections, which is fine for pattern variables, but a distinct name reads better. In ReadValue the new case returns ReadEntries(e) directly, so no new local enters the switch block's shared scope, where a clash with text, array or ps would not compile.

Keys are written as kv.Key.ToString() and always read back as NSString. This is what run attributes already do. A dictionary keyed by NSNumber 3 would come back keyed by the NSString "3". I document this in the comment on the case rather than inventing a typed-key form, which would make the dictionary format differ from the run format for no present need. Like arrays, a dictionary is read back mutable, as NSMutableDictionary, whether the original was mutable or not.

Take a Values bag holding "style" set to a dictionary with key "color" mapped to opaque white NSColor. Today WriteValue("v", "style", dict) throws FormatException, "No file form for NSMutableDictionary" if that is the runtime type. With the new case it yields an element v with k "style" and t "D". Its single child is v with k "color", t "c" and v "ffffffff", and ReadValue gives back an NSMutableDictionary mapping NSString "color" to the white color. A dictionary nested inside an array also works, because the "a" case calls WriteValue for each item, which now reaches the "D" case. The same holds for an array inside a dictionary, through the recursion in Entries.

An empty dictionary writes an element with only t="D" and no children, and reads back as an empty NSMutableDictionary. A null value inside a dictionary still reaches the default case and throws NullReferenceException, as it does for array items. I leave that alone because it is a separate matter. A "D" element whose child lacks "k" would pass a null string to new NSString. That is exactly what the run reader does today, and the writer never produces such an element, because it always passes a key.

Compatibility matters because of saved documents, the clipboard XML and preferences. No existing element changes. Run elements are written by the same expression as before, and every previously readable file reads identically. Only files that now contain a dictionary value gain a "D" element. An older build would reject those with its "Unknown value type D" FormatException, but they could not be saved at all before. The document version constant does not change, since nothing the current reader accepts is altered.

A test should round-trip a nested value through WriteValue and ReadValue: a dictionary holding an int, a string, an array and another dictionary. It should check that every key returns as an NSString and every value keeps its type. It should also round-trip an attributed string with two runs and assert that the XML text is unchanged from the current output, which pins the run format. A full WriteDocument then ReadDocument of a map whose branch holds a dictionary in its Values should succeed and return the same entries.

@@ -146,7 +146,23 @@
 		/// </summary>
 		static float[] Floats(XElement e) { return ((string)e.Attribute("v")).Split(' ').Select(s => float.Parse(s, Inv)).ToArray(); }
 
-		/// <summary>One value as an element: its type in "t", a scalar in "v", runs or items as children.</summary>
+		/// <summary>
+		/// The entries of a dictionary as "v" elements keyed by the text of each key; shared by the
+		/// attributes of a text run and by dictionary values, so both keep one form.
+		/// </summary>
+		static IEnumerable<XElement> Entries(NSDictionary d) { return d.entries.Select(kv => WriteValue("v", kv.Key.ToString(), kv.Value)); }
+
+		/// <summary>
+		/// Reads the direct "v" children written by Entries; every key comes back as an NSString.
+		/// </summary>
+		static NSMutableDictionary ReadEntries(XElement x)
+		{
+			var d = new NSMutableDictionary();
+			foreach (XElement a in x.Elements("v")) d.SetObjectForKey((id)ReadValue(a), new NSString((string)a.Attribute("k")));
+			return d;
+		}
+
+		/// <summary>One value as an element: its type in "t", a scalar in "v", runs, items or entries as children.</summary>
 		internal static XElement WriteValue(string name, string key, object value)
 		{
 			// A null key omits the attribute, as for array items.
@@ -180,23 +196,26 @@
 				for (uint i = 0; i < a.Length(); i = r0.location + r0.length) {
 					NSDictionary attrs = a.AttributesAtIndexEffectiveRange(i, ref r0);
 					e.Add(new XElement("run", new XAttribute("v", a.text.Substring((int)r0.location, (int)r0.length)),
-						attrs.entries.Select(kv => WriteValue("v", kv.Key.ToString(), kv.Value))));
+						Entries(attrs)));
 				}
 				break;
 			case NSArray a: t = "a"; e.Add(a.objects.Select(o => WriteValue("v", null, o))); break;
+			// Entries are written as for run attributes, each keyed by the text of its key, so
+			// keys that are not strings come back as NSString.
+			case NSDictionary dict: t = "D"; e.Add(Entries(dict)); break;
 			// A null value also reaches this case, where value.GetType() throws
 			// NullReferenceException.
 			default: throw new FormatException("No file form for " + value.GetType().Name);
 			}
 			e.SetAttributeValue("t", t);
-			// A null v removes the attribute, so text and array elements carry only "t".
+			// A null v removes the attribute, so text, array and dictionary elements carry only "t".
 			e.SetAttributeValue("v", v);
 			return e;
 		}
 
 		internal static object ReadValue(XElement e)
 		{
-			// Null for text and array elements, whose content is in child elements.
+			// Null for text, array and dictionary elements, whose content is in child elements.
 			string v = (string)e.Attribute("v");
 			switch ((string)e.Attribute("t")) {
 			case "i": return int.Parse(v, Inv);
@@ -217,8 +236,7 @@
 			case "t":
 				var text = new NSMutableAttributedString();
 				foreach (XElement run in e.Elements("run")) {
-					var attrs = new NSMutableDictionary();
-					foreach (XElement a in run.Elements("v")) attrs.SetObjectForKey((id)ReadValue(a), new NSString((string)a.Attribute("k")));
+					var attrs = ReadEntries(run);
 					// Runs are appended in file order, rebuilding the text with each run's
 					// attributes.
 					text.AppendAttributedString(new NSAttributedString().InitWithStringAttributes((string)run.Attribute("v"), attrs));
@@ -229,6 +247,8 @@
 				var array = new NSMutableArray();
 				foreach (XElement a in e.Elements("v")) array.AddObject((id)ReadValue(a));
 				return array;
+			// Read back as a mutable dictionary with NSString keys, whatever was written.
+			case "D": return ReadEntries(e);
 			// A missing or unknown type code throws FormatException.
 			default: throw new FormatException("Unknown value type " + (string)e.Attribute("t"));
 			}
